The menu for achievements and sign-in repeats itself. The steps for a missing connection are spelled out separately for opening the menu, opening the achievements and logging out, so a change to one can easily miss the others. The startup code handles the remote setting and the unused icon in more branches than it needs, and the close method only hands over to the base class. Please simplify this so each rule is stated once. Players and other scripts must notice no difference: same messages, same order, same icons, same stored setting, and closing the menu must still work.

The offline rule is the main thing I want to settle. When InternetChecker.m.hasInternet is false, the menu calls CloseButton and then DisplayInternetConnectionRequired. That pair stands in three places: in the else branch at the end of OpenMenu, at the top of OpenGPSAchievements and at the top of GPSLogOut. The three agree today, so nothing is broken, but only careful copying keeps them in step.

The copies are also not written the same way. OpenMenu tests for a connection and puts the offline steps in the else, while the other two test for a missing connection and return early. Someone reading the class has to compare them to be sure they mean the same thing. Anyone who later wants a further step when offline has to find all three and fit it into two different shapes.

I put the check and its two steps into one private method, CloseIfOffline. It returns false straight away when there is a connection. Otherwise it closes the menu, shows the message and returns true, which tells the caller to stop. Each of the three methods then begins its online work with the same short question, and the order of closing first and showing the message second is written down in one place only.

I considered folding the check into DisplayInternetConnectionRequired itself, since all three places end there. That method is public, though, so other scripts may call it, probably because they have already found the connection missing. Making it test the connection or close the menu would change what those calls do. Leaving it alone and calling it from a private method keeps its meaning intact.

Another option is a method that takes the online work as a delegate and runs it only when connected. It would remove the early returns too, but it would wrap the bodies of the achievements and log-out methods in lambdas for little gain. A boolean guard matches the early return those two methods already use, so they keep their shape and only the condition and the two calls beneath it change.

Take GPSLogOut with hasInternet false. At present the condition is true, CloseButton runs, then DisplayInternetConnectionRequired, and the method returns before any sign-out. With the new method, CloseIfOffline passes its own check, makes the same two calls in the same order and returns true, and the caller returns at the same point. With hasInternet true, both forms skip the block and carry on. The property is read once per action in either form.

OpenMenu needs a little more care because its branch is inverted. The metric goes out through sendRGA before the connection is looked at, and that stays so, which means an offline opening is still counted. After that, offline leads to the close and the message, and online leads to OpenUiGPS. Nothing follows the branch in that method, so turning the else into an early return skips nothing that used to run.

The start-up code has a smaller version of the same trouble. It stores the value of show_game_service_outside and then, if that is zero or less, stores 0 over it. The zero case is already right, so the block only matters for negative numbers. Mathf.Max with 0 says exactly that in a single assignment, and the comment above about negative values stays true. For a remote value of -3 the present lines store -3, then 0, and log 0; the new line stores 0 once and logs 0.

The two branches that follow each destroy one object if it is set. With the setting at 1, GameCenterIcon goes and GooglePlayIcon is activated; with anything else, AchievementsButton goes. I pick the object that is not needed first and write the check and the Destroy call once. A setting of 2 shows that the rule is kept: it is not negative, so it is stored and logged as 2, it is not equal to 1, and AchievementsButton is destroyed in both forms while GooglePlayIcon is left untouched.

The check against null stays in front of Destroy, because either field may be left empty in the inspector and the present code allows for that. I add no such check for GooglePlayIcon. The present code activates it without one, so a scene that forgets to assign it fails visibly when the setting is 1, and hiding that would be a change of behaviour. Destroy is still requested before the icon is activated, so the order of the two calls is also kept.

The CloseButton override does nothing except call base.CloseButton. Since it can override and call the base version, the inherited method is virtual, has a body and is equally public. Without the override, calls to CloseButton on this menu reach that same body directly. Button handlers wired up by method name in a scene should resolve to the inherited public method as well; I expect no trouble there, but it is worth one click on the close button in the editor to confirm it.

No public name goes away from the outside. The two public entry points I touch, CloseButton and OpenMenu, can be called as before, and the fields for the icons keep their names, which matters because scenes and prefabs store references by field name. OpenGPSAchievements and GPSLogOut are private but may well be wired to buttons by name, so I leave their names and signatures as they are too.

A test should pin down the offline path for all three actions: with no connection, the menu closes once, the message appears once after that, and neither sign-in, the achievements list nor sign-out is started. The same three actions with a connection should show no message. For start-up, settings of -3, 0, 1 and 2 cover every branch, checking the stored value and which object is destroyed, with one more run where the object to be destroyed is not assigned.

@@ -15,30 +15,21 @@
 		base.Start();
 		// Negative values are set to 0; only 1 shows the Google Play icon and keeps the
 		// achievements button.
-		Plugins.show_game_service_outside = RGPlugins.PluginsManager.GetVariableValue<int>("show_game_service_outside");
+		Plugins.show_game_service_outside = Mathf.Max(0, RGPlugins.PluginsManager.GetVariableValue<int>("show_game_service_outside"));
 
-		if (Plugins.show_game_service_outside <= 0)
+		Debug.Log(Plugins.show_game_service_outside);
+
+		bool showOutside = Plugins.show_game_service_outside == 1;
+		GameObject unneededObject = showOutside ? GameCenterIcon : AchievementsButton;
+		if (unneededObject != null)
 		{
-			Plugins.show_game_service_outside = 0;
+			Destroy(unneededObject);
 		}
 
-		Debug.Log(Plugins.show_game_service_outside);
-		if (Plugins.show_game_service_outside == 1)
+		if (showOutside)
 		{
-            if (GameCenterIcon != null)
-            Destroy(GameCenterIcon);
-            GooglePlayIcon.SetActive(true);
+			GooglePlayIcon.SetActive(true);
 		}
-		else
-		{
-            if (AchievementsButton != null)
-            Destroy(AchievementsButton);
-		}
-	}
-
-	public override void CloseButton ()
-    {
-		base.CloseButton ();
 	}
 
 	public override void OpenMenu () {
@@ -48,16 +39,12 @@
 		//send rga metric
 		Plugins.m.sendRGA("Settings", "Achievements;;;;;;;;;" + MainControlScript.Instance.PlayerLevel + ";");
 		// Without internet, the menu closes and a message is shown in its place.
-		if(InternetChecker.m.hasInternet)
+		if (CloseIfOffline())
 		{
-			OpenUiGPS();
+			return;
 		}
-		else
-		{
-            CloseButton();
 
-            DisplayInternetConnectionRequired();
-		}
+		OpenUiGPS();
 	}
 
 	protected override void OnGetEscapeKeyUp()
@@ -67,6 +54,22 @@
 			CloseButton();
 		}
 	}
+
+    /// <summary>
+    /// Closes the menu and shows the no-internet message when there is no connection.
+    /// </summary>
+    /// <returns>True when the menu was closed and the caller must stop.</returns>
+    private bool CloseIfOffline()
+    {
+        if (InternetChecker.m.hasInternet)
+        {
+            return false;
+        }
+
+        CloseButton();
+        DisplayInternetConnectionRequired();
+        return true;
+    }
 
     public void DisplayInternetConnectionRequired()
     {
@@ -100,10 +103,8 @@
     }
     private void OpenGPSAchievements()
     {
-        if (!InternetChecker.m.hasInternet)
+        if (CloseIfOffline())
         {
-            CloseButton();
-            DisplayInternetConnectionRequired();
             return;
         }
 
@@ -118,10 +119,8 @@
 
     private void GPSLogOut()
     {
-        if (!InternetChecker.m.hasInternet)
+        if (CloseIfOffline())
         {
-            CloseButton();
-            DisplayInternetConnectionRequired();
             return;
         }
 
